The sold-liters calculation for each fuel type is written twice, once in the close-cycle validator and once in the handler. The two must stay identical or a cycle could pass the price check and then book different revenue. Both should share a single definition.

Both the price rule in `CloseCycleCommandValidator` and the loop in `CloseCycleCommandHandler.Handle` compute the same three quantities per fuel type. Distributed liters are the sum of `Closing - Opening` over pump readings whose tank holds that fuel. Free liters are summed from `cycle.FreeLiters`. Sold liters are `Math.Max(0, distributed - free)`. The handler even has a comment promising that it uses the same formula as the validator, and the validator carries its own copy of the clamping explanation. Nothing enforces that promise. If someone changes how free liters are deducted in one place only, the validator could accept a cycle whose revenue is then computed from different quantities.

I will move the formula into one `internal static` method on the validator class. It takes the cycle and the fuel type and returns a tuple of distributed and sold liters. The validator only needs `sold`. The handler also needs `distributed` for `TotalDistributedLiters`, so returning both avoids a second helper. The clamping explanation moves onto the method, and the handler's "same formula" comment is reworded to point at it.

I also considered a separate static class. It would live outside both types for no benefit. The validator already owns the rule that depends on this number, so placing the method there keeps the edit local, and the handler reaches it through the validator's type name. The method relies on the cycle having `PumpReadings` with `Pump.Tank` and `FreeLiters` loaded. Both call sites already load these with the same `Include` chain, so that requirement does not change. Probably the entity types are `AccountingCycle` and `FuelType`, matching the `AccountingCycles` and `FuelTypes` sets.

Behaviour must not change, and a test should pin exactly that. Take a fuel type with 1000 pumped liters and 1200 free liters. Today both copies yield sold 0, so no price is required and revenue is 0. With the shared method the tuple is (1000, 0), giving the same outcome, and `TotalDistributedLiters` still gains 1000. With 1000 pumped and 200 free, sold is 800 either way. A missing price then fails validation, and with a price of 2 the handler books 1600.

@@ -41,11 +41,7 @@
                 var fuelTypes = await db.FuelTypes.ToListAsync(ct);
                 foreach (var ft in fuelTypes)
                 {
-                    decimal distributed = cycle.PumpReadings.Where(r => r.Pump.Tank.FuelTypeId == ft.Id).Sum(r => r.Closing - r.Opening);
-                    decimal free = cycle.FreeLiters.Where(f => f.FuelTypeId == ft.Id).Sum(f => f.Liters);
-                    // Free liters are taken from pumped liters per fuel type and clamped at zero,
-                    // so free liters above pumped liters never yield negative sales.
-                    decimal sold = Math.Max(0, distributed - free);
+                    var (_, sold) = LitersFor(cycle, ft);
                     decimal priceForFt = cycle.FuelPrices.FirstOrDefault(p => p.FuelTypeId == ft.Id)?.SellPrice ?? 0;
                     // Fails only when liters were actually sold without a positive price; an
                     // unpriced fuel type with no sales does not block closing.
@@ -54,6 +50,16 @@
                 return true;
             })
             .WithMessage("لم يتم تحديد سعر بيع لبعض أنواع الوقود التي بيعت خلال هذه الدورة. حدّد الأسعار من صفحة أسعار الوقود قبل إغلاق الدورة.");
+    }
+
+    // Single sold-liters formula shared by the price check and the revenue calculation.
+    // Free liters are taken from pumped liters per fuel type and clamped at zero,
+    // so free liters above pumped liters never yield negative sales.
+    internal static (decimal Distributed, decimal Sold) LitersFor(AccountingCycle cycle, FuelType ft)
+    {
+        decimal distributed = cycle.PumpReadings.Where(r => r.Pump.Tank.FuelTypeId == ft.Id).Sum(r => r.Closing - r.Opening);
+        decimal free = cycle.FreeLiters.Where(f => f.FuelTypeId == ft.Id).Sum(f => f.Liters);
+        return (distributed, Math.Max(0, distributed - free));
     }
 }
 
@@ -81,11 +87,8 @@
         decimal totalDistributed = 0, totalSold = 0, fuelRevenue = 0;
         foreach (var ft in fuelTypes)
         {
-            decimal distributed = cycle.PumpReadings.Where(r => r.Pump.Tank.FuelTypeId == ft.Id).Sum(r => r.Closing - r.Opening);
-            decimal free = cycle.FreeLiters.Where(f => f.FuelTypeId == ft.Id).Sum(f => f.Liters);
-            // Same sold-liters formula as the validator, so the price check and revenue use
-            // identical quantities.
-            decimal sold = Math.Max(0, distributed - free);
+            // The validator's shared formula, so the price check and revenue use identical quantities.
+            var (distributed, sold) = CloseCycleCommandValidator.LitersFor(cycle, ft);
             var price = cycle.FuelPrices.FirstOrDefault(p => p.FuelTypeId == ft.Id);
 
             totalDistributed += distributed;
